The client cannot be told to connect directly. Leaving the proxy unset looks like "no proxy", but requests then still go through whatever proxy the system has configured, just as with autodetection. On machines whose system proxy cannot reach the ID service, this leaves no way out. Handlers should offer an opt-in setting that ignores every proxy. Without it, proxy behaviour must stay as it is today.

HttpAction picks between two HttpClientHandler initialisers. If WebProxy is an AutodetectWebProxy, Proxy is left alone; otherwise WebProxy is assigned to it, even when it is null. Neither branch touches UseProxy, which is true by default. In HttpClientHandler, a null Proxy combined with UseProxy true means "use the system proxy", not "use none". So a null WebProxy and an AutodetectWebProxy end up with the same behaviour, and no value of WebProxy clearly asks for a direct connection.

The obvious shortcut is to make null mean "direct". I reject it because null is also what WebProxy holds when nobody sets it, so every installation that depends on the system proxy without saying so would lose its connection. A special IWebProxy that bypasses every address would work, but each caller would have to know and build it. A boolean BypassProxy on the handler, false by default, states the intent plainly and leaves existing configurations alone.

With the new property there are three outcomes, and two nearly identical initialisers no longer suit them. I build the handler once with AllowAutoRedirect set to true, then decide on the proxy. BypassProxy is checked first and sets UseProxy to false; otherwise Proxy is assigned under the same AutodetectWebProxy test as now. Bypass therefore wins over a configured WebProxy, and the property's summary has to say so. In that case I also leave Proxy unassigned, because the .NET Framework version of HttpClientHandler throws when Proxy is set while UseProxy is false.

Take WebProxy null on a machine with a system proxy. At present Proxy is null, UseProxy is true, and the request goes through the system proxy. With BypassProxy false that stays the same; with BypassProxy true, UseProxy is false and the request goes straight to the server. Now take an explicit WebProxy pointing at a dead port. At present the request fails to connect, and it still does with BypassProxy false. With BypassProxy true the explicit proxy is never consulted, so the request can succeed. Redirects are followed in all of these cases.

A test can derive from HandlerBase to reach HttpAction, run a small local listener, and set WebProxy to a stub IWebProxy that records calls. With BypassProxy true the request should reach the listener and the stub should record nothing; with it false the stub should be consulted. A third case with an AutodetectWebProxy and BypassProxy true should also connect directly. The comment at the top of the file names the properties that shape each HttpClient, so it has to mention the new one. IDClient already casts its handlers to HandlerBase to set BaseUri, so it can set BypassProxy the same way; whether it should expose the setting itself still has to be decided there.

@@ -1,6 +1,7 @@
 /*
  * Supplies the shared HTTP plumbing for the endpoint handlers. HttpAction builds a new HttpClient
- * for each call from the BaseUri, WebProxy, Timeout and ApiToken properties. It sends a GET, POST
+ * for each call from the BaseUri, WebProxy, Timeout and ApiToken properties, and connects without
+ * any proxy when BypassProxy is set. It sends a GET, POST
  * or DELETE to a path relative to BaseUri and returns the body text with the status code, leaving
  * status checks to the caller. A client-side timeout becomes TimeoutException, while cancellation
  * by the caller passes through. ProxyJobs and ProxyJob turn job JSON into Job objects and fall
@@ -22,6 +23,13 @@
     {
         public Uri BaseUri { get; set; }
         public IWebProxy WebProxy { get; set; }
+
+        /// <summary>
+        /// When true, requests connect directly: WebProxy and the system proxy are both ignored.
+        /// When false, the default, a null WebProxy means the system proxy.
+        /// </summary>
+        public bool BypassProxy { get; set; }
+
         public TimeSpan Timeout { get; set; }
         public string ApiToken { get; set; }
 
@@ -35,18 +43,23 @@
         protected async Task<(string content, HttpStatusCode statusCode)> HttpAction(CancellationToken cancellationToken,
             string relPath = "", ActionMode mode = ActionMode.Get, string body = null)
         {
-            // When WebProxy is an AutodetectWebProxy, the handler's Proxy is left at its default;
-            // any other value, null included, is assigned directly.
-            var handler = !(WebProxy is AutodetectWebProxy)
-                ? new HttpClientHandler
-                {
-                    Proxy = WebProxy,
-                    AllowAutoRedirect = true
-                }
-                : new HttpClientHandler
-                {
-                    AllowAutoRedirect = true
-                };
+            var handler = new HttpClientHandler
+            {
+                AllowAutoRedirect = true
+            };
+
+            if (BypassProxy)
+            {
+                // A null Proxy still selects the system proxy, so UseProxy has to be switched off.
+                // Proxy stays unassigned, as .NET Framework rejects it while UseProxy is false.
+                handler.UseProxy = false;
+            }
+            else if (!(WebProxy is AutodetectWebProxy))
+            {
+                // For an AutodetectWebProxy, the handler's Proxy is left at its default; any other
+                // value, null included, is assigned directly.
+                handler.Proxy = WebProxy;
+            }
 
             // HttpClient rejects a zero or negative Timeout other than InfiniteTimeSpan, so a
             // default TimeSpan throws here, before any request is sent.
